On the automation page, the name shown for the chosen autoconnect server can be wrong. After the list is rebuilt, the page shows the first server of the saved server's country group instead of the saved server itself. If a search hides that group, the name goes blank even though the choice has not changed. Switching to the selected-server mode does not fill in the name either. In that mode, the page should always name the server that is actually saved, whatever the search text, so users can trust what autoconnect will use.

The name on the page comes from SelectedServerName, and two places currently write a server name to it. SelectServerExecute writes the name of the server the user just picked, which is right. The list rebuild writes it too when the mode is ByUser, and that is where it goes wrong: it finds a CountryServer whose Servers contain the id stored under AutomationSelectedServerId, then takes FirstOrDefault of that group's Servers. The id is used only to find the group and is then forgotten.

Take a group holding id 11, "Germany, Berlin", followed by id 12, "Germany, Frankfurt", with 12 saved. The rebuild matches the group through id 12 but returns the server with id 11, so the page reads "Germany · Berlin". SelectServerExecute has just shown "Germany · Frankfurt" for the same choice, and it then sets SearchText to an empty string. When the search was not already empty, its comment says this schedules another rebuild, so the correct name is soon replaced by the wrong one. Looking the server up by id gives "Germany · Frankfurt" both times.

The second fault is where the lookup searches. It walks sortedServers, which reflects the current search, and the comment beside it admits that a filtered-out group leaves the name empty. If the user types "Japan" with id 12 saved and the German group drops out, currentVpnServer is null and the name becomes an empty string. Nothing about the saved choice has changed; only the list in the dialog has. The name should not depend on the filter, so I look it up in ServersService.ServersSource, and the same search then still yields "Germany · Frankfurt".

The third gap is in the code that turns on the selected-server mode. It works out a server, either the saved one or the first server of the first group, passes it to SelectAutoConnectServer and sends Autoconnect as 2. It never touches SelectedServerName, so whatever was there stays until something else rebuilds the list. The server is already in hand at that point, so I set the name straight from it.

I considered a smaller repair inside the rebuild: keep the group search and replace the final FirstOrDefault with one that matches the id. That would fix the Berlin and Frankfurt case but leave the blank name during a search, because the input would still be the filtered list. The mode-switch code already contains the right lookup, flattening ServersSource and matching s.Id, so I would rather have both places use that one lookup than keep two that can disagree.

So I pull three small helpers out of what is already there. One reads the saved id and treats -1 as no choice, exactly as the mode switch does today. One finds a server by id in the full source and skips groups whose Servers is null. One formats the name, so the comma replacement lives in one place and SelectServerExecute uses it too. The existing comment about that replacement is also slightly off: "A,B" becomes "A ·B", and it is "A, B" that becomes "A · B". I state it correctly where the formatting now sits.

The case of a saved id that matches no server needs care. The mode switch currently leaves the autoconnect server alone then, and I keep the condition that does this. The name becomes empty, because there is no server to name, and a rebuild gives the same result. If the servers simply have not been loaded yet, a later rebuild finds the id and fills the name in. Falling back to the first server here would bring back the very mistake I am removing.

With no saved id, or with -1, the mode switch still selects the default server, even when it is null, and now shows its name or an empty string. The rebuild reads the setting afresh, so it can only agree if SelectAutoConnectServer stores the id it is given. It probably does, since that setting is what the page reads back, but this is worth checking. The rebuild also no longer looks up whatever default a missing setting would give; it goes straight to an empty name.

I leave the id read and the lookup inside the callback that refreshes the list, where the id is read today. A choice made between the start of the rebuild and the callback is then still respected. The extra cost is one pass over the source per rebuild in ByUser mode, which is small beside the filtering and sorting already done.

A test should use a group with at least two servers and save the second one, since a group with one server hides the first fault. It should check the name after a rebuild with no search, after a search that excludes the group, and right after switching to the selected mode. Further cases should cover an unknown id, which gives an empty name without a new selection, and a saved -1, which names the default server on switching. Picking a server from a non-empty search should leave its name in place once the delayed rebuild has run.

@@ -6,6 +6,8 @@
  * ServersSource by filtering and then sorting. It runs from the constructor, from debounced search
  * edits, from the filter command, when the modal opens and when servers are reported as reloaded.
  * Messenger handlers re-read settings on navigation and roll back a failed SystemLaunch change.
+ * In the selected-server mode SelectedServerName names the server saved under
+ * AutomationSelectedServerId, looked up in ServersSource and not in the filtered collection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -137,15 +139,18 @@
                     // Keeps the saved server when one exists; otherwise picks the first server of
                     // the first group as a default, which is null when the source is empty or the
                     // first group has no servers.
-                    bool hasSaved = SettingsProvider.Instance.TryGetSetting("AutomationSelectedServerId", out int savedId) && savedId != -1;
+                    bool hasSaved = TryGetSavedServerId(out int savedId);
                     Server server = hasSaved
-                        ? ServiceLocator.ServersService.ServersSource.Where(g => g.Servers != null).SelectMany(g => g.Servers).FirstOrDefault(s => s.Id == savedId)
+                        ? FindServerById(savedId)
                         : ServiceLocator.ServersService.ServersSource.FirstOrDefault()?.Servers?.FirstOrDefault();
                     // With a saved id that no longer matches any server, the current autoconnect
                     // server is left untouched. With no saved id (or -1), the default is selected
                     // even when it is null. Mode 2 is sent in both cases.
                     if (server != null || !hasSaved)
                         ServiceLocator.ServersService.SelectAutoConnectServer(server);
+                    // Shown right away, without waiting for the next list rebuild. The name is
+                    // empty when no server was found.
+                    SelectedServerName = FormatServerName(server);
                     WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("Autoconnect", (byte)2));
                 }
             }
@@ -269,13 +274,11 @@
                 // SelectedServerName keeps its current value.
                 if (autoConnectMode == AutoconnectMode.ByUser)
                 {
-                    int automationServerId = SettingsProvider.Instance.GetSetting<int>("AutomationSelectedServerId");
-                    // Finds the first country group whose servers include the saved id, and shows
-                    // the first server of that group. If the search has filtered that group out,
-                    // nothing is found and the name becomes empty.
-                    Server currentVpnServer = sortedServers.OfType<CountryServer>().FirstOrDefault(cs => cs.Servers?.Any(s => s.Id == automationServerId) == true)?.Servers?.FirstOrDefault();
-                    // Commas in the name are shown as a middle dot, e.g. "A,B" becomes "A · B".
-                    SelectedServerName = currentVpnServer?.Name?.Replace(",", " ·") ?? string.Empty;
+                    // The saved server is looked up by id in the full source, not in
+                    // sortedServers, so neither the search text nor the server's position in its
+                    // country group affects the displayed name.
+                    Server savedServer = TryGetSavedServerId(out int savedId) ? FindServerById(savedId) : null;
+                    SelectedServerName = FormatServerName(savedServer);
                 }
             });
         }
@@ -287,7 +290,7 @@
         private void SelectServerExecute(Server server)
         {
             ServiceLocator.ServersService.SelectAutoConnectServer(server);
-            SelectedServerName = server?.Name?.Replace(",", " ·") ?? string.Empty;
+            SelectedServerName = FormatServerName(server);
             // Clearing a non-empty search schedules another debounced rebuild so the full list
             // returns next time.
             SearchText = string.Empty;
@@ -335,5 +338,38 @@
             if (message.Key == "SystemLaunch" && message.WithError && message.Value is bool value)
                 SetProperty(ref _systemLaunchChecked, value, nameof(SystemLaunchChecked));
         }
+
+        /// <summary>
+        /// Reads the id of the server saved for autoconnect.
+        /// </summary>
+        /// <param name="savedId">The stored id.</param>
+        /// <returns>False when nothing is stored or the stored id is -1.</returns>
+        private static bool TryGetSavedServerId(out int savedId)
+        {
+            return SettingsProvider.Instance.TryGetSetting("AutomationSelectedServerId", out savedId) && savedId != -1;
+        }
+
+        /// <summary>
+        /// Finds a server by id among all country groups, regardless of the current search.
+        /// </summary>
+        /// <param name="id">Server id.</param>
+        /// <returns>The matching server, or null when there is none.</returns>
+        private static Server FindServerById(int id)
+        {
+            return ServiceLocator.ServersService.ServersSource
+                .Where(g => g.Servers != null)
+                .SelectMany(g => g.Servers)
+                .FirstOrDefault(s => s.Id == id);
+        }
+
+        /// <summary>
+        /// Builds the displayed name of a server; empty when there is no server or no name.
+        /// </summary>
+        /// <param name="server">Server to name.</param>
+        private static string FormatServerName(Server server)
+        {
+            // Commas in the name are shown as a middle dot, e.g. "A, B" becomes "A · B".
+            return server?.Name?.Replace(",", " ·") ?? string.Empty;
+        }
     }
 }
